The loading screen knows how far the scene load has got, but it only uses that figure to decide when to fade out. On a long load the player has no way to tell progress from a hang. Add an inspector option, off by default, that shows the load as a percentage after the label's own text. The number should climb smoothly at an adjustable speed, say 100% only when the scene is ready to activate, and reach 100% before the fade-out begins. Screens that leave the option off must look and time exactly as now.

The fade-out branch in Update compares loadingProgress with 0.9f, and that comparison is all these lines do with the figure. Start fetches a Text child next to the Image, so the screen already has a label that could carry the number, but the player gets nothing from it about how far the load is. The need follows directly: a load at 10% and one at 80% make the same decision here, namely not to fade yet.

The raw value can't go on screen as it stands. The comment above the condition explains that Unity stops progress at 0.9 while allowSceneActivation is false, so a plain multiplication by 100 would halt at 90% and then fade, which reads like an aborted load. I therefore scale against the ready point: progress divided by 0.9, clamped to one, times 100. Since that number now matters in two places, I give it a name and let the fade-out condition use the same constant, so the percentage and the decision to fade can't drift apart.

I also don't want to print the scaled value directly. Progress probably arrives in uneven jumps, and a number leaping from 12 to 100 says little. A shown value that moves towards the target at a set number of percent per second gives a steady count. I use Time.deltaTime for it, because it runs on the same scaled clock as the timed Invoke calls that the header comment credits with setting delay and countdown. A default of 200 means a full count from 0 takes about half a second.

Smoothing creates a second question: the load can be ready while the number is still climbing. If the fade-out started then, the label would vanish at 70% or so, which defeats the purpose. So with the option on, the fade-out also waits until the shown value reaches 100. The extra wait is bounded by the count speed and only overlaps with whatever remains of the countdown, since both conditions must hold together. The cost is a possible short delay on screens that opt in, and the setting's description says so.

Take a load sitting at 0.45. Under the present lines the condition is simply false and the label keeps its text. With the option on, the target becomes 50, and a label reading "Loading" climbs to "Loading 50%" and rests there. If progress then jumps to 0.9 with countdown already set, the present lines call TurnOffImage in that same frame. The new lines count from 50 to 100 first, about a quarter of a second at the default speed, and then call it.

With the option off, the extra check returns true at once, the counting step is skipped, and Start only remembers the label's text without writing to it. The condition then reduces to the three tests it has today, with the same threshold. That matters because Finish.cs stores the next level under the "Loading" key, and the route through this screen has to behave the same for everyone who hasn't asked for a number. No stored key or scene name changes.

Two misconfigurations could otherwise lock the player on this screen. One is an object with no Text child: the count would never run, so waiting for 100 would wait forever. The check treats a missing label as nothing to wait for. The other is a count speed of zero or below, which would leave the shown value stuck or moving the wrong way. In that case I jump straight to the real percentage, which also gives a useful way to switch the smoothing off.

I round down when turning the shown value into a whole number, so 99.7 reads as 99% and 100% appears only when the count has truly arrived. The label is rewritten only when that whole number changes, which avoids building the same string every frame. The label's original text is remembered in Start and kept as a prefix; if it is empty, the percentage stands alone without a leading space. Start writes 0% immediately, so the label has its number from the outset.

A progress bar was the other obvious route, perhaps through the Image that Start already fetches. I rejected it because imageTrans is taken from that same Image, which the screen rotates, and a partly filled rotating picture would be hard to read. A bar would also need a new object in every scene using this component, while the label is already there. Changing only the text leaves the colour alone too, so the number should fade along with the label.

A test should pin down both modes. With the option off, the label text never changes and the fade-out starts as soon as progress reaches 0.9 with countdown set. With it on, 0.45 settles at 50%, 0.9 ends at 100%, and TurnOffImage isn't reached before the count completes. A missing label and a count speed of zero should each still reach LoadLevel. I'd also check by eye that the label has room for the extra characters, since its layout lives in the scene.

@@ -4,7 +4,9 @@
  * its image and text fade in and then out. Only when the load has reached 0.9 and the fade-out has
  * finished is the scene allowed to activate. The object survives the scene change, then fades its
  * canvas group away and destroys itself. Timed Invoke calls set the `delay` and `countdown` flags,
- * and Update uses those flags to pick each fade phase.
+ * and Update uses those flags to pick each fade phase. If `showProgress` is ticked in the
+ * inspector, the text also counts up to 100% as the scene loads, and the fade-out waits until the
+ * count has got there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
 	Transform imageTrans;
 	CanvasGroup CanvasGroup;
 	bool oneTime;
+	/// <summary>
+	/// Shows the load as a percentage after the label's own text. The fade-out then waits for the
+	/// count to reach 100, which can hold the screen a little longer.
+	/// </summary>
+	public bool showProgress = false;
+	/// <summary>
+	/// Percent per second by which the shown number climbs. At 0 or below it is not smoothed.
+	/// </summary>
+	public float countSpeed = 200f;
+	// Progress value at which a held-back load is ready to activate.
+	const float readyProgress = 0.9f;
+	string labelText;
+	float shownPercent;
+	int writtenPercent;
 	
 	void Start ()
 	{
@@ -41,6 +57,13 @@
 		imageTrans = Image.gameObject.transform;
 		CanvasGroup = GetComponentInChildren<CanvasGroup> ();
 		
+		if (Text != null) {
+			labelText = Text.text;
+			if (showProgress) {
+				WriteProgress ();
+			}
+		}
+		
 		// Kept across the load so the overlay can fade out over the newly activated scene.
 		DontDestroyOnLoad (gameObject);
 		
@@ -80,9 +103,13 @@
 			TurnOnImage ();
 		}
 		
+		if (showProgress && Text != null) {
+			CountProgress ();
+		}
+		
 		// While allowSceneActivation is false, Unity stops progress at 0.9, so 0.9 means "ready to
 		// activate". The level-name check stops this fade once the new scene is active.
-		if (loadingProgress >= 0.9f && countdown && (Application.loadedLevelName != levelName)) {
+		if (loadingProgress >= readyProgress && countdown && ProgressShown () && (Application.loadedLevelName != levelName)) {
 			TurnOffImage ();
 		}
 		
@@ -132,6 +159,37 @@
 		}
 	}
 	
+	void CountProgress ()
+	{
+		// Scaled so that "ready to activate" reads as 100% and not as 90%.
+		float target = Mathf.Clamp01 (loadingProgress / readyProgress) * 100f;
+		
+		if (countSpeed > 0) {
+			shownPercent = Mathf.MoveTowards (shownPercent, target, countSpeed * Time.deltaTime);
+		} else {
+			shownPercent = target;
+		}
+		
+		// Rounded down, so 100% only appears once the count is complete.
+		int wholePercent = Mathf.FloorToInt (shownPercent);
+		if (wholePercent != writtenPercent) {
+			writtenPercent = wholePercent;
+			WriteProgress ();
+		}
+	}
+	
+	void WriteProgress ()
+	{
+		string prefix = string.IsNullOrEmpty (labelText) ? "" : labelText + " ";
+		Text.text = prefix + writtenPercent + "%";
+	}
+	
+	bool ProgressShown ()
+	{
+		// Without the option or without a label there is no count to wait for.
+		return !showProgress || Text == null || shownPercent >= 100f;
+	}
+	
 	void LoadLevel ()
 	{
 		async.allowSceneActivation = true;
